The sync work list always holds every queued execution of the environment, including those whose items have all been synced or skipped. Someone who wants to know what is still waiting has to look for it among the finished work.

Offer the presentation layer a list of just the work with something left to sync, in the same day order as the full list. Such a list must also be able to stay right while it is open, so following group changes should tell work that still has items to sync from work that has none left. The full list and its change notifications stay as they are.

Today `GetSyncWork` takes every group from `GetAllQueuedExecutionGroups`, turns each one into a `SyncWorkGroupInfo`, and sorts and groups the result by `CreatedAt`. Nothing along that path leaves out a group that has no work left in it. A group completed last week takes as much room as one that failed this morning, and a caller that wants only the latter has to sift the finished list itself.

Sifting afterwards is awkward for the caller. The returned list mixes day headings and groups as `IEither` values, so dropping groups from it could leave headings with nothing under them. The filter belongs before the grouping by `CreatedAt.Date`. There, a day whose groups are all finished never forms a group at all, and no tidying up is needed. So I put the condition on the stream of `QueuedExecutionGroup` and let the existing sorting and grouping run on whatever remains.

What counts as outstanding follows from `IsFinished`, which holds for `Completed` and `Skipped`. A group is outstanding when at least one of its items is not finished, so waiting, syncing and failed items all keep it in the list. Failed work especially has to stay, because it is what a person most likely needs to act on. I considered filtering on the `SyncStatus` of the group info instead, but that means listing which display statuses mean done, and such a list can drift when a status is added. Asking the items directly is simpler.

`OfGroup` already asks the same question with `statuses.All(IsFinished)` when it decides between synced or skipped and the rest. I let it use the new `IsOutstanding`, so the filter and the status shown cannot come to disagree about what finished means. The result is the same, since "all finished" and "not any unfinished" are one condition, and this holds for an empty group too: both forms treat it as finished, and it still comes out as `Skipped`.

For the shape of the call, an optional parameter on `GetSyncWork` is tempting but would break a caller. The presenter passes it as a method group, `Task.Run(bridge.GetSyncWork)`, and a method with an optional parameter does not convert to a delegate that takes none. So `GetSyncWork` keeps its signature, `GetOutstandingSyncWork` stands next to it, and both go through a private `ListByDay` that takes the condition. For the full list that condition is always true, so its contents and order do not change.

A filtered list that is only right when it is loaded is half a feature. `SubscribeGroupChanges` hands over each changed group without saying whether it still belongs among the outstanding ones. I add `SubscribeOutstandingGroupChanges` with two callbacks, one for a group that still has items to sync and one for a group that has none left. Both receive the same `SyncWorkGroupInfo`, so the receiver can find the row to update or take away. The existing subscription stays as it is.

Take two groups, one with items `Completed` and `Skipped`, the other with `Completed` and `Error`. `GetSyncWork` returns both, now and afterwards. `GetOutstandingSyncWork` returns only the second, and if the first was alone on its day, that day disappears as well. When the failed item is later synced and the group changes to `Completed` and `Completed`, the present subscription simply calls `changed`; the new one calls `finished` instead, and an outstanding list can drop the row.

Two edges deserve care. A finished group that changes again while still finished triggers `finished` a second time, so a receiver should tolerate a group it has already removed. The other way round, a group can become outstanding again, probably when skipped work is retried, and then `changed` arrives for a group the list does not hold; the receiver has to add it or load again. I state both in the comment on the method, because keeping a record of earlier states in the bridge would be more machinery than this needs.

Tests should pin down that a group with one `Error` or `Syncing` item among finished ones stays in the outstanding list, that a group of only `Completed` and `Skipped` items is left out, and that its day goes with it when nothing else remains there. They should also check that `GetSyncWork` still returns all of them, and that a change to a fully finished group reaches `finished` and not `changed`.

@@ -6,13 +6,28 @@
 
 /// <summary>
 /// The queued work of the environment, one group per execution, under a heading per day (the
-/// newest first).
+/// newest first): all of it, or only what still has items to sync.
 /// </summary>
 public class SyncWorkViewBridge(IClientStateContainer clientStateContainer, IQueuedExecutionService queuedExecutionService)
 {
-    public async Task<List<IEither<SyncWorkCategory, SyncWorkGroupInfo>>> GetSyncWork()
+    /// <summary>
+    /// All queued work, finished or not.
+    /// </summary>
+    public Task<List<IEither<SyncWorkCategory, SyncWorkGroupInfo>>> GetSyncWork() => ListByDay(_ => true);
+
+    /// <summary>
+    /// Only the groups with items left to sync (waiting, syncing or failed). A day whose groups are
+    /// all finished gets no heading.
+    /// </summary>
+    public Task<List<IEither<SyncWorkCategory, SyncWorkGroupInfo>>> GetOutstandingSyncWork() =>
+        ListByDay(SyncWorkStatuses.IsOutstanding);
+
+    private async Task<List<IEither<SyncWorkCategory, SyncWorkGroupInfo>>> ListByDay(Func<QueuedExecutionGroup, bool> isListed)
     {
-        var groups = await queuedExecutionService.GetAllQueuedExecutionGroups().Select(ToGroupInfo).ToListAsync();
+        var groups = await queuedExecutionService.GetAllQueuedExecutionGroups()
+            .Where(isListed)
+            .Select(ToGroupInfo)
+            .ToListAsync();
         return groups
             .OrderByDescending(group => group.CreatedAt)
             .GroupBy(group => group.CreatedAt.Date)
@@ -26,6 +41,20 @@
     /// </summary>
     public void SubscribeGroupChanges(Action<SyncWorkGroupInfo> changed) =>
         queuedExecutionService.QueuedExecutionGroupChanged += (_, group) => changed(ToGroupInfo(group));
+
+    /// <summary>
+    /// Tells of every change of a group, apart for those with items left to sync (changed) and
+    /// those with none (finished). A group may be told finished more than once, and a finished
+    /// group that gets work again is told as changed.
+    /// </summary>
+    public void SubscribeOutstandingGroupChanges(Action<SyncWorkGroupInfo> changed, Action<SyncWorkGroupInfo> finished) =>
+        queuedExecutionService.QueuedExecutionGroupChanged += (_, group) =>
+        {
+            if (SyncWorkStatuses.IsOutstanding(group))
+                changed(ToGroupInfo(group));
+            else
+                finished(ToGroupInfo(group));
+        };
 
     private SyncWorkGroupInfo ToGroupInfo(QueuedExecutionGroup group)
     {
@@ -45,6 +74,12 @@
 internal static class SyncWorkStatuses
 {
     public static bool IsFinished(QueuedExecutionStatus status) => status is QueuedExecutionStatus.Completed or QueuedExecutionStatus.Skipped;
+
+    /// <summary>
+    /// Whether the group has items left to sync; a group without items has none.
+    /// </summary>
+    public static bool IsOutstanding(QueuedExecutionGroup group) =>
+        group.QueuedExecutions.Any(item => !IsFinished(item.Status));
 
     public static SyncStatus OfItem(QueuedExecutionStatus status) => status switch
     {
@@ -66,7 +101,7 @@
             return SyncStatus.Syncing;
         if (statuses.Contains(QueuedExecutionStatus.Error))
             return SyncStatus.Errored;
-        if (statuses.All(IsFinished))
+        if (!IsOutstanding(group))
             return statuses.All(status => status == QueuedExecutionStatus.Skipped) ? SyncStatus.Skipped : SyncStatus.Synced;
         return statuses.Any(IsFinished) ? SyncStatus.PartiallySynced : SyncStatus.NotSynced;
     }
